A device that breaks one of the check constraints on the "Devices" table is only found out when it is saved and the database refuses the row. Code that edits or imports devices has no way to ask beforehand, and the numeric limits exist only inside SQL text. We want calling code to be able to ask, for a device in memory and without a database, which of the table's check constraints it would break, and to get all of their names. Answers must agree with the database. Constraint names and SQL text must stay exactly as they are.

The configuration class declares eight check constraints on the "Devices" table. Each is a name plus a piece of SQL, and the limits are written into that SQL as digits: 1 to 247 for a Modbus RTU unit id, 100 to 60000 for the timeouts, 1 to 99 for the base channel. C# code can read this back only as names and SQL text, so the only way to learn whether a device satisfies the rules is to save it and see whether the database objects.

That is late for anything that lets a person fill in a device. A refused save arrives as a database exception, after the work is done, and a caller has to dig the constraint name out of it. It is also a poor way to see the whole picture, since a caller cannot count on one refused insert naming every rule that the row breaks.

I want a question that can be put to a `Device` object directly: which of these constraints would you break? The answer is a list of constraint names in declaration order, and an empty list means none. Names suit this better than sentences, because they are what the database uses too, so one mapping from name to message can serve both the early check and a late failure.

The method belongs next to the constraints. The alternative is a separate validator somewhere else, but that would repeat the numbers in a second place with nothing to tie them together, and the two would drift apart the first time a limit changes. With both in `DeviceConfiguration`, each upper limit, and each lower limit that is not zero, can be one constant that the SQL and the in-memory check both use. The logic of each rule still exists twice, once in SQL and once in C#, and I say so in a comment.

Another route is to read the constraints back from the EF model and evaluate them. That means interpreting SQL strings in C#, which is far too much machinery for eight short rules. Running the SQL against a scratch database is possible as well, but it defeats the aim of asking without a database.

The hard requirement is that the model does not move. EF Core compares constraint names and SQL text when it works out migrations, so a changed space could count as a schema change. The interval rule today concatenates to `"MinimumTransactionIntervalMs" BETWEEN 0 AND 1000`. With the constant interpolated it is the same characters, and I hold every other rule to that standard, including the space at each join between fragments.

The serial-line rule needs the most care. Modbus RTU needs a line and a unit id in range. The generic and SCPI drivers compare two truth values: the transport is the serial line exactly when a line id is set. Omron does the same with `FinsTransport.HostLink`, and checks the unit id only when there is a line. Every other driver must have no line. A switch on the driver kind expresses this with one arm per OR branch, and the default arm stands in for the NOT IN list.

Take a Modbus RTU device with `SerialLineId` 5, `UnitId` 248 and `ScpiTimeoutMs` 0, everything else in order. Under the present lines nothing happens until the save, when the database refuses the row. With the new method the caller gets `CK_Devices_SerialLine` and `CK_Devices_ScpiTimeoutMs` straight away, because 248 is above 247 and 0 is below 100. The timeout counts although the driver is not SCPI, since that constraint applies to every row.

Now take an Omron controller over TCP with no serial line and `UnitId` 200. The SQL accepts it, because a NULL line id leaves the unit id unchecked. The new arm gives the same answer: the transport is not HostLink, there is no line, both sides of the comparison are false and therefore equal, and the range test is skipped. Put the same controller on HostLink with a line and unit 32, and both reject it, since `byte.MaxValue / 8` is 31.

NULL needs a decision in the range helper. A check constraint rejects a row only when its expression is false, so an unknown result passes. The helper therefore takes a nullable int and treats null as in range. That matches the base channel rule, which allows NULL outright, and it lets narrower integer properties convert implicitly. The entity's numeric properties are probably int or smaller, and the build will settle that.

The broker rule collapses neatly. The SQL spells out two branches, MQTT with a broker or any other driver without one, and that is the same as saying that the driver is MQTT exactly when a broker id is present. I write the C# as one comparison and leave the SQL in its two branches, because its text must not change.

There are limits I want to state plainly. The method reads the foreign key values, so if a caller attaches a serial line or broker by object reference only, the id is probably still null until EF fills it in, and the answer reflects the null. The method also covers check constraints only. Two devices with the same unit id on one line are a matter of comparing rows, which a single device cannot answer, so an empty list is no promise that the save succeeds. The summary on the method says this.

The constraint names become public constants, because a caller that wants to react to one rule should not have to retype the string. The limits stay private for now: nothing in this need calls for them outside the class, and they are easy to open up later if an input field wants its bounds. `Configure` keeps its signature, so whatever applies the configuration today goes on doing so.

Tests should pin the agreement between the two sides. For each constraint I would take the values on and just outside each bound, such as 0, 1, 247 and 248 for the Modbus unit id or 99, 100, 60000 and 60001 for a timeout, save them to a real database and compare acceptance with the method's answer. Where a property's type cannot hold an out-of-range value, that case drops out. A second test should compare the SQL text in the built model with the literal strings in use now, so that a slip in spacing shows up before it turns into an unexpected migration.

@@ -5,8 +5,11 @@
  * defaults, and sentinels decide when EF leaves a value to that default. Secret properties pass
  * through a shared value converter, and derived properties get no columns. A filtered unique index
  * stops unit ids from clashing on a shared serial line, and deleting a device cascades to its tags
- * and commands.
+ * and commands. FindBrokenConstraints applies the check constraints to a device in memory, so a
+ * caller can learn before saving which of them the row would break.
  */
+using System.Collections.Generic;
+
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
@@ -17,6 +20,34 @@
 
 public sealed class DeviceConfiguration : IEntityTypeConfiguration<Device>
 {
+    // Names of the check constraints, as the database knows them and FindBrokenConstraints
+    // returns them.
+    public const string SerialLineConstraint = "CK_Devices_SerialLine";
+    public const string MqttBrokerConstraint = "CK_Devices_MqttBroker";
+    public const string TransactionIntervalConstraint = "CK_Devices_MinimumTransactionIntervalMs";
+    public const string FinsConstraint = "CK_Devices_Fins";
+    public const string ScpiTimeoutConstraint = "CK_Devices_ScpiTimeoutMs";
+    public const string SnmpConstraint = "CK_Devices_Snmp";
+    public const string NetDaqBaseChannelConstraint = "CK_Devices_NetDaqBaseChannel";
+    public const string FileHeaderRowConstraint = "CK_Devices_FileHeaderRow";
+
+    // Limits shared by the SQL of the constraints and by FindBrokenConstraints. They are part of
+    // the stored schema, so changing one needs a migration.
+    private const int MinModbusUnitId = 1;
+    private const int MaxModbusUnitId = 247;
+    // 255 / 8 = 31 in integer division.
+    private const int MaxOmronUnitId = byte.MaxValue / 8;
+    private const int MaxTransactionIntervalMs = 1000;
+    private const int MaxFinsNetwork = 127;
+    private const int MaxFinsNode = 254;
+    private const int MaxFinsUnit = 255;
+    private const int MinTimeoutMs = 100;
+    private const int MaxTimeoutMs = 60000;
+    private const int MaxSnmpRetries = 5;
+    private const int MinNetDaqBaseChannel = 1;
+    private const int MaxNetDaqBaseChannel = 99;
+    private const int MaxFileHeaderRow = 1000;
+
     public void Configure(EntityTypeBuilder<Device> builder)
     {
         // The constraints below compare "Driver" with nameof(...) names, which match the
@@ -28,14 +59,13 @@
             // are excluded from the last branch, so each of these must pass its own branch. For
             // example, a ModbusRtu row with SerialLineId 5 and UnitId 248 fails its branch and is
             // rejected. The generic and SCPI branches compare two truth values: a serial-line
-            // transport needs a SerialLineId, and any other transport must leave it NULL. For
-            // Omron, byte.MaxValue / 8 is 255 / 8 = 31 in integer division.
-            table.HasCheckConstraint(
-                "CK_Devices_SerialLine",
+            // transport needs a SerialLineId, and any other transport must leave it NULL.
+            table.HasCheckConstraint(
+                SerialLineConstraint,
                 $"(\"Driver\" = '{nameof(DriverKind.ModbusRtu)}' " +
                  "AND \"SerialLineId\" IS NOT NULL " +
-                 "AND \"UnitId\" BETWEEN 1 " +
-                 "AND 247) " +
+                 $"AND \"UnitId\" BETWEEN {MinModbusUnitId} " +
+                 $"AND {MaxModbusUnitId}) " +
                 $"OR (\"Driver\" = '{nameof(DriverKind.GenericSerialTcp)}' " +
                  "AND ((\"GenericTransport\" = " +
                  $"'{nameof(GenericTransport.SerialLine)}') " +
@@ -51,7 +81,7 @@
                  $"AND ((\"FinsTransport\" = '{nameof(FinsTransport.HostLink)}') " +
                      "= (\"SerialLineId\" IS NOT NULL)) " +
                  $"AND (\"SerialLineId\" IS NULL OR " +
-                 $"\"UnitId\" BETWEEN 0 AND {byte.MaxValue / 8})) " +
+                 $"\"UnitId\" BETWEEN 0 AND {MaxOmronUnitId})) " +
                 // Every other driver carries no serial line binding.
                 $"OR (\"Driver\" NOT IN ('{nameof(DriverKind.ModbusRtu)}', " +
                  $"'{nameof(DriverKind.GenericSerialTcp)}', " +
@@ -62,7 +92,7 @@
             // exactly when the driver is Mqtt. A Modbus row carrying a broker id fails both
             // branches.
             table.HasCheckConstraint(
-                "CK_Devices_MqttBroker",
+                MqttBrokerConstraint,
                 $"(\"Driver\" = '{nameof(DriverKind.Mqtt)}' " +
                  "AND \"MqttBrokerId\" IS NOT NULL) " +
                 $"OR (\"Driver\" <> '{nameof(DriverKind.Mqtt)}' " +
@@ -70,60 +100,39 @@
             // BETWEEN includes both ends, so 0 and 1000 are accepted. The database default of 0
             // lies inside the range.
             table.HasCheckConstraint(
-                "CK_Devices_MinimumTransactionIntervalMs",
-                "\"MinimumTransactionIntervalMs\" BETWEEN " +
-                "0 " +
-                "AND 1000");
+                TransactionIntervalConstraint,
+                $"\"MinimumTransactionIntervalMs\" BETWEEN 0 AND {MaxTransactionIntervalMs}");
             // No driver condition applies here, so every row must hold in-range FINS values
             // whatever its driver. A FinsResponseTimeoutMs of 0 is rejected even for a device that
             // is not Omron.
             table.HasCheckConstraint(
-                "CK_Devices_Fins",
-                "\"FinsNetwork\" BETWEEN " +
-                "0 " +
-                "AND 127 " +
-                "AND \"FinsNode\" BETWEEN " +
-                "0 " +
-                "AND 254 " +
-                "AND \"FinsUnit\" BETWEEN " +
-                "0 " +
-                "AND 255 " +
-                "AND \"FinsSourceNode\" BETWEEN " +
-                "0 " +
-                "AND 254 " +
-                "AND \"FinsResponseTimeoutMs\" BETWEEN " +
-                "100 " +
-                "AND 60000");
+                FinsConstraint,
+                $"\"FinsNetwork\" BETWEEN 0 AND {MaxFinsNetwork} " +
+                $"AND \"FinsNode\" BETWEEN 0 AND {MaxFinsNode} " +
+                $"AND \"FinsUnit\" BETWEEN 0 AND {MaxFinsUnit} " +
+                $"AND \"FinsSourceNode\" BETWEEN 0 AND {MaxFinsNode} " +
+                $"AND \"FinsResponseTimeoutMs\" BETWEEN {MinTimeoutMs} AND {MaxTimeoutMs}");
             // This applies to all rows. A timeout of 0 fails here rather than being replaced by
             // the default, because the sentinel below is 2000, not 0.
             table.HasCheckConstraint(
-                "CK_Devices_ScpiTimeoutMs",
-                "\"ScpiTimeoutMs\" BETWEEN 100 " +
-                "AND 60000");
+                ScpiTimeoutConstraint,
+                $"\"ScpiTimeoutMs\" BETWEEN {MinTimeoutMs} AND {MaxTimeoutMs}");
             // SnmpRetries may be 0, meaning no retry, up to 5. The timeout shares the 100–60000 ms
             // range used for FINS and SCPI.
             table.HasCheckConstraint(
-                "CK_Devices_Snmp",
-                "\"SnmpTimeoutMs\" BETWEEN " +
-                "100 " +
-                "AND 60000 " +
-                "AND \"SnmpRetries\" BETWEEN " +
-                "0 " +
-                "AND 5");
+                SnmpConstraint,
+                $"\"SnmpTimeoutMs\" BETWEEN {MinTimeoutMs} AND {MaxTimeoutMs} " +
+                $"AND \"SnmpRetries\" BETWEEN 0 AND {MaxSnmpRetries}");
             // NULL satisfies the first disjunct, so only a set channel is range-checked: 0 and 100
             // are rejected, and 1 and 99 pass.
             table.HasCheckConstraint(
-                "CK_Devices_NetDaqBaseChannel",
+                NetDaqBaseChannelConstraint,
                 "\"NetDaqBaseChannel\" IS NULL OR " +
-                "\"NetDaqBaseChannel\" BETWEEN " +
-                "1 " +
-                "AND 99");
+                $"\"NetDaqBaseChannel\" BETWEEN {MinNetDaqBaseChannel} AND {MaxNetDaqBaseChannel}");
             // Values from 0 to 1000 pass; the default of 1 is configured below.
             table.HasCheckConstraint(
-                "CK_Devices_FileHeaderRow",
-                "\"FileHeaderRow\" BETWEEN " +
-                "0 " +
-                "AND 1000");
+                FileHeaderRowConstraint,
+                $"\"FileHeaderRow\" BETWEEN 0 AND {MaxFileHeaderRow}");
         });
 
         builder.HasKey(device => device.Id);
@@ -337,4 +346,65 @@
             .HasForeignKey(command => command.DeviceId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Names the check constraints that the device would break if it were saved as it stands, in
+    /// the order in which Configure declares them. An empty list does not rule out a clash with
+    /// another row on the unique index.
+    /// </summary>
+    public static IReadOnlyList<string> FindBrokenConstraints(Device device)
+    {
+        // The rules repeat the SQL in Configure: a change to one side belongs on the other too.
+        var broken = new List<string>();
+        void Require(string constraint, bool holds)
+        {
+            if (!holds)
+            {
+                broken.Add(constraint);
+            }
+        }
+
+        Require(SerialLineConstraint, HoldsSerialLineRule(device));
+        Require(MqttBrokerConstraint,
+            (device.DriverKind == DriverKind.Mqtt) == (device.MqttBrokerId is not null));
+        Require(TransactionIntervalConstraint,
+            IsWithin(device.MinimumTransactionIntervalMs, 0, MaxTransactionIntervalMs));
+        Require(FinsConstraint,
+            IsWithin(device.FinsNetwork, 0, MaxFinsNetwork)
+            && IsWithin(device.FinsNode, 0, MaxFinsNode)
+            && IsWithin(device.FinsUnit, 0, MaxFinsUnit)
+            && IsWithin(device.FinsSourceNode, 0, MaxFinsNode)
+            && IsWithin(device.FinsResponseTimeoutMs, MinTimeoutMs, MaxTimeoutMs));
+        Require(ScpiTimeoutConstraint, IsWithin(device.ScpiTimeoutMs, MinTimeoutMs, MaxTimeoutMs));
+        Require(SnmpConstraint,
+            IsWithin(device.SnmpTimeoutMs, MinTimeoutMs, MaxTimeoutMs)
+            && IsWithin(device.SnmpRetries, 0, MaxSnmpRetries));
+        Require(NetDaqBaseChannelConstraint,
+            IsWithin(device.NetDaqBaseChannel, MinNetDaqBaseChannel, MaxNetDaqBaseChannel));
+        Require(FileHeaderRowConstraint, IsWithin(device.FileHeaderRow, 0, MaxFileHeaderRow));
+        return broken;
+    }
+
+    // One arm for each OR branch of CK_Devices_SerialLine.
+    private static bool HoldsSerialLineRule(Device device)
+    {
+        bool hasLine = device.SerialLineId is not null;
+        return device.DriverKind switch
+        {
+            DriverKind.ModbusRtu =>
+                hasLine && IsWithin(device.UnitId, MinModbusUnitId, MaxModbusUnitId),
+            DriverKind.GenericSerialTcp =>
+                (device.GenericTransport == GenericTransport.SerialLine) == hasLine,
+            DriverKind.Scpi =>
+                (device.ScpiTransport == ScpiTransport.SerialLine) == hasLine,
+            DriverKind.Omron =>
+                (device.FinsTransport == FinsTransport.HostLink) == hasLine
+                && (!hasLine || IsWithin(device.UnitId, 0, MaxOmronUnitId)),
+            _ => !hasLine,
+        };
+    }
+
+    // Both ends are included, as in BETWEEN. A null passes, as NULL does in a check constraint.
+    private static bool IsWithin(int? value, int minimum, int maximum) =>
+        value is null || (value >= minimum && value <= maximum);
 }
